An action can ask for only one permission when it checks the current user, so a page meant for staff or administrators alike has no direct way to say so. Checking twice records a refusal for a user who is then let in, and the refusal message can name only one of the accepted permissions. Let an action state several acceptable permissions, any one of which is enough, and have the trace entry and the refusal answer name them all. Actions that ask for a single permission, or for none, must behave and read exactly as now.

CheckUserAndPermission takes a single requiredPermission, with NONE as its default. Its condition skips the permission test when that value is NONE and otherwise asks IsPermissionAllowed about that one value. There is no way to express "staff or admin" in one call. PermissionRedirectURL has the same shape: one permission goes in, and one name goes into the message "You do not have the required Permission ({0})". So the limit sits in both halves of the job, the decision and the answer given after a refusal.

A caller can work around this by calling the check twice and combining the results, but the workaround has a visible cost. The refusing branch writes a trace entry before it returns false. A user who fails the first question and passes the second therefore leaves "User doesnt have STAFF Permission " in the trace, although access is granted a moment later. Anyone reading the trace then has to know which refusals were real, which defeats the purpose of writing them.

The redirect has no workaround at all. Whichever permission the caller passes, the text tells the user that this one is required, while another would have done equally well. A student turned away from a page open to staff and admins would read either "(STAFF)" or "(ADMIN)", and both are only half true. The decision and the message should take the same set, so that they cannot drift apart.

I want the new form to be an overload of each method that takes an array of permissions, with the existing signature kept and forwarding a one-element array. Controllers such as AuditController and TestCommsController pass a single permission as the fourth argument, and AdminILPController passes one to the redirect together with a call type. Those calls still bind to the existing signatures, because a single enum value does not convert to an array.

A params array looks tempting but is the wrong choice here. The existing check already has an optional last parameter, so a call that leaves it out would fit both forms, and a reader would need the tie-breaking rules to know which one runs. The redirect has a call type after the permission, where params is not possible anyway. A plain array keeps the two methods alike and makes the choice of overload obvious at the call.

Another route is to turn the permission values into bit flags and combine them. That means changing the enum, which lives outside this class, and the numeric values may be relied on elsewhere. It would also break equality comparisons against a single role value, such as the present tests in IsPermissionAllowed. An array leaves the enum alone and needs nothing from other files.

The meaning of NONE needs a decision once it can stand in a set. Today NONE means that no particular permission is needed. In a list of alternatives the consistent reading is that one of the alternatives is "nothing needed", so a set containing NONE skips the permission test. Forwarding the default as a set with only NONE in it then gives the present result without a special case in the old method.

An empty set is the other end of the same rule. It does not contain NONE, and no alternative in it can be met, so a user who reaches that branch is refused. I prefer this to treating emptiness as "no requirement": a list assembled by code that turns out empty should not open a page silently. A caller who wants no requirement can say NONE. The description is blank in that case, which is acceptable for what is really a programming mistake.

INTERNAL is covered by the comment beside the condition, which says IsPermissionAllowed always refuses it. On its own it still refuses every user. Next to ADMIN it contributes nothing, so the outcome is that of ADMIN alone. The comment currently speaks of passing one value and of a permission being tested only when one is requested, so its wording has to follow the new rule or it becomes misleading.

For the decision itself I add IsAnyPermissionAllowed, which asks IsPermissionAllowed about each entry and stops at the first yes. It holds no role logic of its own, so the rules for each permission stay in one place. I make it public because IsPermissionAllowed is already called directly from ScriptCache, and code that only wants the answer without a trace entry should have the same option for several permissions. It does not treat NONE specially; the login check does that before calling it.

The text comes from one small private method that joins names with commas and puts "or" before the last. One permission yields just its name, two yield "STAFF or ADMIN", and three yield "STAFF, ADMIN or STUDENT". Both trace messages and the redirect use it. Since a single entry is rendered with ToString, which is also what formatting the enum into "{0}" gives, the existing texts stay as they are, including the odd trailing space in the refusal entry.

Take a logged-in user of a valid type for whom IsPermissionAllowed says no to STAFF and yes to ADMIN. Today a check for STAFF gives false and traces "User doesnt have STAFF Permission ". With the set STAFF and ADMIN the answer is true, with one entry, "User and 'STAFF or ADMIN' Permission are Valid". For a student the same set gives false and "User doesnt have STAFF or ADMIN Permission ", and the redirect message becomes "You do not have the required Permission (STAFF or ADMIN)". A plain check for ADMIN gives the same result and text before and after.

The trace prefix deserves a glance, because the body that writes the entries now belongs to the array form. The prefix uses currName, which is probably the name of the running method. Both forms are called CheckUserAndPermission, so the prefix should not shift, and that is one more reason for an overload over a new name. The order of the tests is also untouched: login first, then user type, then permission. The only import needed is System.Linq, for Contains on the array.

Tests should pin the single-permission forms first: NONE, ADMIN and INTERNAL, with their results and exact trace texts, and the redirect text with the call type left out, which must still give the script form. Then the sets: either order of STAFF and ADMIN, a set containing NONE, INTERNAL beside ADMIN, and an empty set that refuses. One test should count trace entries, since a single entry per check is half the point. A null array is not given a meaning; the check fails with an exception once it reaches the permission test, which seems right for a caller's error.

@@ -5,9 +5,11 @@
  * GetUserLoginDetails stores and returns a fresh default, so readers never get null. Failed checks
  * can write to TraceHelper. The redirect helpers turn a refusal into a URL, a JavaScript
  * assignment or a plain message, depending on how the action was called. Student details sit under
- * a separate session key and are loaded through UserMGR.
+ * a separate session key and are loaded through UserMGR. The permission check and the permission
+ * redirect take either one permission or a set of alternatives, any one of which is enough.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using BrileDor.Cache;
 using BrileDor.Controllers;
@@ -39,6 +41,21 @@
         /// <returns></returns>
         public static bool CheckUserAndPermission(HttpContext context, Controller ctrl, string callingRoutine, OGWPermission.Permission requiredPermission = OGWPermission.Permission.NONE)
         {
+            return CheckUserAndPermission(context, ctrl, callingRoutine, new[] { requiredPermission });
+        }
+
+        /// <summary>
+        /// Same check for an action that is open to several permissions, any one of which is enough.
+        /// A set containing NONE asks for no particular permission. An empty set can never be met,
+        /// so it refuses every user. Only one trace entry is written for the whole set.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="ctrl"></param>
+        /// <param name="callingRoutine"></param>
+        /// <param name="requiredPermissions">The alternatives, e.g. STAFF and ADMIN</param>
+        /// <returns></returns>
+        public static bool CheckUserAndPermission(HttpContext context, Controller ctrl, string callingRoutine, OGWPermission.Permission[] requiredPermissions)
+        {
             bool res = false;
 
             string currName = StringUtils.ShortenFullNamespace(MethodBase.GetCurrentMethod().Name);
@@ -66,21 +83,22 @@
                     "User not a valid type (Staff, Admin or Student)");
                 res = false;
             }
-            else if ( requiredPermission!=OGWPermission.Permission.NONE && !IsPermissionAllowed(context, requiredPermission))
-            {
-
-                 // Permission is tested only when one is requested. IsPermissionAllowed always
-                 // refuses INTERNAL, so passing it makes this method return false for every user.
+            else if (!requiredPermissions.Contains(OGWPermission.Permission.NONE) && !IsAnyPermissionAllowed(context, requiredPermissions))
+            {
+
+                 // Permission is tested only when NONE is not among the alternatives.
+                 // IsPermissionAllowed always refuses INTERNAL, so passing it alone makes this
+                 // method return false for every user, and beside others it adds nothing.
                  TraceHelper.TraceNonError(context,
                     postfix + "." + currName + "(" + callingRoutine + ")",
-                    string.Format("User doesnt have {0} Permission ",requiredPermission));
+                    string.Format("User doesnt have {0} Permission ", DescribePermissions(requiredPermissions)));
                 res = false;
             }
             else
             {
                 TraceHelper.TraceNonError(context,
                     postfix + "." + currName + "(" + callingRoutine + ")",
-                    string.Format("User and '{0}' Permission are Valid", requiredPermission));
+                    string.Format("User and '{0}' Permission are Valid", DescribePermissions(requiredPermissions)));
                 // Success is traced as well. With the default NONE, the message reads "User and
                 // 'NONE' Permission are Valid".
                 res = true;
@@ -172,7 +190,17 @@
         /// </summary>
         public static string PermissionRedirectURL(Controller controller, OGWPermission.Permission requiredPermission = OGWPermission.Permission.NONE, OGWPermission.CallType callType = OGWPermission.CallType.FromJavaScript)
         {
-            string unauthLogonError = string.Format("You do not have the required Permission ({0})", requiredPermission);
+            return PermissionRedirectURL(controller, new[] { requiredPermission }, callType);
+        }
+
+        /// <summary>
+        /// Goes with the CheckUserAndPermission form that takes several permissions. The message
+        /// names every alternative. Example: STAFF and ADMIN give "You do not have the required
+        /// Permission (STAFF or ADMIN)". The call type works as in the form above.
+        /// </summary>
+        public static string PermissionRedirectURL(Controller controller, OGWPermission.Permission[] requiredPermissions, OGWPermission.CallType callType = OGWPermission.CallType.FromJavaScript)
+        {
+            string unauthLogonError = string.Format("You do not have the required Permission ({0})", DescribePermissions(requiredPermissions));
             var actionUrl = controller.Url.Action("Unauthorised", "Error", new { msg = unauthLogonError });
 
             string scriptText;
@@ -412,6 +440,42 @@
                         res = true;
                     }
                 }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when IsPermissionAllowed accepts at least one of the given permissions. Writes no
+        /// trace. NONE gets no special treatment here; CheckUserAndPermission deals with it first.
+        /// </summary>
+        public static bool IsAnyPermissionAllowed(HttpContext context, OGWPermission.Permission[] permissionsAccepted)
+        {
+            bool res = false;
+            foreach (OGWPermission.Permission permission in permissionsAccepted)
+            {
+                if (IsPermissionAllowed(context, permission))
+                {
+                    res = true;
+                    break;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Names the alternatives for trace and refusal messages: "ADMIN", "STAFF or ADMIN",
+        /// "STAFF, ADMIN or STUDENT".
+        /// </summary>
+        private static string DescribePermissions(OGWPermission.Permission[] permissions)
+        {
+            string res = "";
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    res += (i == permissions.Length - 1) ? " or " : ", ";
+                }
+                res += permissions[i].ToString();
             }
             return res;
         }
